Showing another panel in the options panel throws away the one that was open. Someone who looks at the trigger options while working in the timebase options must find the timebase button again to return. The options panel should offer a bindable `Back` command, with a `CanGoBack` property, that returns to the panel the current one replaced, step by step. Closing the options panel, in any way, forgets those earlier panels. Replaced panels therefore stay alive until they are closed, left by going back, or opened afresh. Showing, toggling and closing otherwise behave as today.

Today the options panel remembers only the panel on screen. When `Show` receives a different panel, it calls `ClosePanel`, which sets `Panel` to null and disposes the old view model, and then it places the new one. By the time the new panel appears, nothing is left to return to. That follows directly from using the same routine for closing and for replacing, although the user means different things by them: closing says "I am done", while replacing often says "let me look at something else for a moment".

I want replacing to set the old panel aside and closing to dispose everything. `Show` therefore stops calling `ClosePanel` on its replacing path and puts the outgoing panel in a list of replaced panels. A `Back` command takes the most recent entry out of that list, shows it again and disposes the panel being left. `CanGoBack` tells the view whether there is anything to return to, so a button can be hidden as well as disabled.

The alternative is to dispose as now and remember only how to recreate a panel. But `Show` receives finished view models, and the main window, the toolbars and the channel properties each construct their own, so that would mean changing `Show` to take factories and touching every caller. It would also lose whatever state the panel itself holds. Keeping the instance leaves the signature alone. The price is that a replaced panel lives longer, with any subscriptions it has, so the disposal rules have to be strict.

Take the timebase panel followed by the trigger panel. Under the present lines the timebase panel is disposed during the second `Show`, `Panel` is the trigger panel, and closing leaves null. Under the new lines the timebase panel goes into the list undisposed and `CanGoBack` is true. `Back` then disposes the trigger panel, makes `Panel` the same timebase instance, and `CanGoBack` turns false. Closing instead of going back disposes both and leaves `Panel` null.

The list must not grow when someone alternates between two buttons. Before setting the outgoing panel aside, `Show` looks for an earlier entry that `IsSamePanel` matches with the new one, removes it and disposes it. With timebase, trigger and then a fresh timebase view model, the first timebase panel is disposed, the trigger panel becomes the only entry, and one `Back` leads to it. I show the fresh instance rather than revive the old one, because the caller's instance is what `Show` displays today. The list thus probably never holds more than one entry per distinct panel, provided `IsSamePanel` is a symmetric comparison.

The layout can move the panels while one is set aside. Rather than have the position handler walk the list, `GoBack` assigns the current `PanelsPosition` just before showing the panel, exactly as `Show` does for a new one. I also keep the step through null that replacing makes today, in both directions. Assigning the new panel directly would be tidier, but the view and the toolbars react to changes of `Panel`, and the view may depend on seeing the old panel leave first. That is a separate question from this feature.

`ClosePanel` stays the single way to close, so the `Close` command and disposal of the options panel itself both empty the list without further work. I copy the list and clear it before disposing the entries, so a panel that reacts to its own disposal cannot disturb the loop. `GoBack` checks `CanGoBack` itself, since executing a relay command directly does not consult its condition. After every change to the list, both the property and the command announce it, because the toolkit's relay command does not requery on its own.

Two things still need checking outside this class. The view needs a button bound to `Back`. It is also worth confirming that pressing a toolbar button does not count as a click outside the panel, since that would close it and empty the list before `Show` runs. Probably it does not, because pressing the same button again is documented to close the panel, which would otherwise reopen it.

Tests should pin down that `Back` returns the same undisposed instance and disposes the one left, that it restores panels in reverse order, and that closing disposes every panel set aside. I would also cover the repeated panel, a position change while a panel is set aside, and change notifications for `CanGoBack`. A final case should call `Back` with nothing to return to and find the shown panel untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Velbebex.MVVM.Base;
@@ -13,12 +14,15 @@
     public sealed partial class OptionsPanelViewModel : ViewModelBase
     {
         private readonly LayoutPreferences _layout;
+        private readonly List<OptionsPanelViewModelBase> _replacedPanels = new List<OptionsPanelViewModelBase>();
+        private readonly RelayCommand _back;
         private OptionsPanelViewModelBase _panel;
 
         public OptionsPanelViewModel(LayoutPreferences layout)
         {
             _layout = layout;
             Close = new RelayCommand(ClosePanel);
+            _back = new RelayCommand(GoBack, () => CanGoBack);
             layout.PanelsPositionChanged += OnPanelsPositionChanged;
             ShouldDispose(System.Reactive.Disposables.Disposable.Create(() =>
             {
@@ -42,12 +46,19 @@
 
         public PanelPosition PanelsPosition => _layout.PanelsPosition;
 
-        /// <summary>Closes the panel shown (a click outside it does).</summary>
+        /// <summary>Closes the panel shown (a click outside it does) and forgets the panels it replaced.</summary>
         public ICommand Close { get; }
+
+        /// <summary>Returns to the panel that the panel shown replaced.</summary>
+        public ICommand Back => _back;
+
+        /// <summary>Whether the panel shown replaced another one to go back to.</summary>
+        public bool CanGoBack => _replacedPanels.Count > 0;
 
         /// <summary>
         /// Shows <paramref name="panel"/> in place of the panel shown; when that is the same panel, closes it
-        /// instead, as pressing its toolbar button or tool again does. The panel not shown is disposed.
+        /// instead, as pressing its toolbar button or tool again does, and disposes <paramref name="panel"/>.
+        /// A replaced panel is kept for <see cref="Back"/> until the options panel closes or it is shown anew.
         /// </summary>
         public void Show(OptionsPanelViewModelBase panel)
         {
@@ -58,9 +69,20 @@
                 return;
             }
 
-            ClosePanel();
+            var earlier = _replacedPanels.Find(replaced => panel.IsSamePanel(replaced));
+            if (earlier != null)
+            {
+                _replacedPanels.Remove(earlier);
+                earlier.Dispose();
+            }
+
+            var shown = Panel;
+            Panel = null;
+            if (shown != null)
+                _replacedPanels.Add(shown);
             panel.PanelsPosition = _layout.PanelsPosition;
             Panel = panel;
+            RaiseCanGoBackChanged();
         }
 
         private void ClosePanel()
@@ -68,6 +90,35 @@
             var panel = Panel;
             Panel = null;
             panel?.Dispose();
+
+            var replacedPanels = _replacedPanels.ToArray();
+            _replacedPanels.Clear();
+            foreach (var replaced in replacedPanels)
+                replaced.Dispose();
+            RaiseCanGoBackChanged();
+        }
+
+        private void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            var previous = _replacedPanels[_replacedPanels.Count - 1];
+            _replacedPanels.RemoveAt(_replacedPanels.Count - 1);
+
+            var left = Panel;
+            Panel = null;
+            left?.Dispose();
+            // The layout may have moved the panels while this one was not shown.
+            previous.PanelsPosition = _layout.PanelsPosition;
+            Panel = previous;
+            RaiseCanGoBackChanged();
+        }
+
+        private void RaiseCanGoBackChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            _back.NotifyCanExecuteChanged();
         }
 
         private void OnPanelsPositionChanged(PanelPosition position)
